The logging keys all promise that a key's text equals its member name, but that promise rests on a runtime helper repeated behind every member. The file has to warn that passing the helper an argument breaks the rule, and that forgetting the call leaves a key null without any compile error.

Simplify this so the keys are fixed at compile time, a key without a value is rejected by the compiler, and the helper goes away. Every key must keep its current name and text, and code that reads the keys must compile unchanged. Becoming true constants rather than static properties is acceptable.

Every key here is a static auto-property whose initializer calls Register(). That method takes one optional string marked with CallerMemberName and hands it straight back. The name suggests a registry, yet nothing is recorded anywhere: the call is a roundabout way to write the member's own name. The same accessor and call are repeated on every key, so the ceremony outweighs the information.

The comments show where this hurts. One warns that an explicit argument to Register would override the caller's name and break the name-equals-key rule. Another warns that a new key without the initializer would be null. Both are accurate, and both describe mistakes the compiler accepts. A convention that needs prose at each end of the class to stay safe is a good candidate for a language construct that carries more of the rule itself.

What I want is a set of names known at compile time, and C# has a direct expression for that: a const string initialized with nameof of itself. The helper then has no purpose, and neither does the System.Runtime.CompilerServices import, which is there for the CallerMemberName attribute. Each declaration says what its value is, without a trip through a method and a compiler-supplied argument.

Take CorrelationId. Today its initializer calls Register() with nothing written between the parentheses, the compiler supplies "CorrelationId" as callerName, the method returns it, and the property holds "CorrelationId" after static initialization. With the constant, nameof(CorrelationId) is "CorrelationId" during compilation and that literal is the value. The logger factory passes CorrelationId and RunId to Enrich.WithProperty as the property name, so those calls still compile and still receive the same two strings.

Now take a key added carelessly, say a member called Region. In the present style, a declaration with only the getter compiles, and reading it gives null, which would then travel into a logging call as a property name. As a const without an initializer, the same omission is a compile error. That is the strongest reason for constants: the warning about null stops being something a maintainer must remember.

I consider expression-bodied properties returning nameof as the gentler alternative. They would keep the member kind and also remove the helper. But a getter-only auto-property pasted among them would still compile and still be null, so that gap would survive. Constants close it, and they also let a key be used where the language demands a constant, such as an attribute argument or a case label. Keeping Register under a more honest name would cure only the naming problem.

There is a real trade-off. CallerMemberName always supplies the right name when the call is left empty, so copying a line and renaming the member is enough today. With nameof the name stands twice, and a pasted line can keep the old one: Status initialized with nameof(Size) would compile and give "Size". I accept that because the mistake is visible on a single line, whereas a missing initializer shows only at run time. An ordinary rename refactoring updates the declaration and the nameof together, and a hand rename that misses the operand fails to compile unless the old name still resolves to something else.

That remaining hazard deserves a comment, so the note above TelemetryName changes from the warning about a null auto-property to one about naming the constant itself. The comment about explicit arguments disappears with the method it describes. The file header also needs rewriting, since it explains Register and static initialization, neither of which applies afterwards.

Two names need a closer look because they match well-known framework names. System hides the namespace inside this class, and Path is also the name of a framework type. The operand of nameof is looked up from within the class, so nameof(System) finds the constant and yields "System", and nameof(Path) yields "Path". Referring to a constant inside its own initializer through nameof is not circular, because nameof takes the name and never evaluates the value. The cautions about both names stay valid, with only the word property corrected to constant.

The Results and PayloadTransferResult families look like a chance to remove more repetition by composing a prefix with a shared suffix. I leave that alone. The suffixes do not line up fully: one side has ResultsTotalBytesTransferred while the other has PayloadTransferResultTotalBytes, and ResultsState sits opposite PayloadTransferResultStatus. Composition would make keys harder to search for and would loosen the tie between a member and its text, which is the whole point of the class.

For callers the difference is small but real: the members become constant fields instead of static properties. Ordinary reads such as LoggerProperty.RunId look identical in source. Code that enumerates the keys by reflection as properties would find none, so it is worth checking that nothing does so; since the class is internal and only supplies names, that is probably not the case. Constants are also copied into the code that reads them, but with an internal class that normally means the same assembly, which is rebuilt as a whole, so stale copies are unlikely to matter.

A test should pin down the rule itself and not a list of samples. It can walk the public constant fields of LoggerProperty by reflection and assert that each raw value equals the field's name, which catches the Status and Size slip for any key, present or future. It should also assert that the walk finds at least one field, so that it cannot pass on an empty set. A couple of literal checks, such as CorrelationId being "CorrelationId" and System being "System", would guard the texts that log queries probably depend on.

@@ -1,134 +1,123 @@
 /*
- * Supplies property-name keys for structured logging, each equal to its own property name. Every
- * initializer calls Register() without an argument, so CallerMemberName passes the name of the
- * property being initialized. For example, CorrelationId yields the string "CorrelationId". All
- * values are fixed once during static initialization, so renaming a property also renames the key
- * that appears in every log event.
+ * Supplies property-name keys for structured logging, each equal to its own constant name. Every
+ * key is a constant initialized with nameof of itself. For example, CorrelationId yields the
+ * string "CorrelationId". All values are fixed at compile time, so renaming a constant together
+ * with its nameof operand also renames the key that appears in every log event.
  */
-using System.Runtime.CompilerServices;
 
 namespace CallaRo.Core.Logging
 {
 	internal static class LoggerProperty
 	{
-		/// <summary>
-		/// Passing an explicit argument would override the caller's name and break the
-		/// name-equals-key rule.
-		/// </summary>
-		private static string Register([CallerMemberName] string callerName = "")
-		{
-			return callerName;
-		}
-
-		public static string Component { get; } = Register();
+		public const string Component = nameof(Component);
 
 		/// <summary>
-		/// Inside this class the simple name System binds to this property before the namespace, so
+		/// Inside this class the simple name System binds to this constant before the namespace, so
 		/// any System-qualified reference added here would fail to resolve.
 		/// </summary>
-		public static string System { get; } = Register();
+		public const string System = nameof(System);
 
-		public static string CorrelationId { get; } = Register();
+		public const string CorrelationId = nameof(CorrelationId);
 
-		public static string RunId { get; } = Register();
+		public const string RunId = nameof(RunId);
 
 		/// <summary>
 		/// The Results* and PayloadTransferResult* keys stay distinct because each key is the full
-		/// property name, not a shared suffix.
+		/// constant name, not a shared suffix.
 		/// </summary>
-		public static string ResultsTotalBytesTransferred { get; } = Register();
+		public const string ResultsTotalBytesTransferred = nameof(ResultsTotalBytesTransferred);
 
-		public static string ResultsTotalFilesTransferred { get; } = Register();
+		public const string ResultsTotalFilesTransferred = nameof(ResultsTotalFilesTransferred);
 
-		public static string ResultsTotalFilesFailed { get; } = Register();
+		public const string ResultsTotalFilesFailed = nameof(ResultsTotalFilesFailed);
 
-		public static string ResultsTotalFilesSkipped { get; } = Register();
+		public const string ResultsTotalFilesSkipped = nameof(ResultsTotalFilesSkipped);
 
-		public static string ResultsTotalEmptyDirectoriesTransferred { get; } = Register();
+		public const string ResultsTotalEmptyDirectoriesTransferred = nameof(ResultsTotalEmptyDirectoriesTransferred);
 
-		public static string ResultsTotalEmptyDirectoriesSkipped { get; } = Register();
+		public const string ResultsTotalEmptyDirectoriesSkipped = nameof(ResultsTotalEmptyDirectoriesSkipped);
 
-		public static string ResultsTotalEmptyDirectoriesFailed { get; } = Register();
+		public const string ResultsTotalEmptyDirectoriesFailed = nameof(ResultsTotalEmptyDirectoriesFailed);
 
-		public static string ResultsState { get; } = Register();
+		public const string ResultsState = nameof(ResultsState);
 
-		public static string ResultsStatusCode { get; } = Register();
+		public const string ResultsStatusCode = nameof(ResultsStatusCode);
 
 		/// <summary>
-		/// Inside this class, Path also refers to this property rather than to System.IO.Path.
+		/// Inside this class, Path also refers to this constant rather than to System.IO.Path.
 		/// </summary>
-		public static string Path { get; } = Register();
+		public const string Path = nameof(Path);
 
-		public static string Source { get; } = Register();
+		public const string Source = nameof(Source);
 
-		public static string Destination { get; } = Register();
+		public const string Destination = nameof(Destination);
 
-		public static string Version { get; } = Register();
+		public const string Version = nameof(Version);
 
-		public static string HttpStatusCode { get; } = Register();
+		public const string HttpStatusCode = nameof(HttpStatusCode);
 
-		public static string HttpResponseContent { get; } = Register();
+		public const string HttpResponseContent = nameof(HttpResponseContent);
 
-		public static string HttpReasonPhrase { get; } = Register();
+		public const string HttpReasonPhrase = nameof(HttpReasonPhrase);
 
-		public static string StepName { get; } = Register();
+		public const string StepName = nameof(StepName);
 
-		public static string StepStart { get; } = Register();
+		public const string StepStart = nameof(StepStart);
 
-		public static string StepEnd { get; } = Register();
+		public const string StepEnd = nameof(StepEnd);
 
-		public static string StepElapsed { get; } = Register();
+		public const string StepElapsed = nameof(StepElapsed);
 
-		public static string TransferJobStart { get; } = Register();
+		public const string TransferJobStart = nameof(TransferJobStart);
 
-		public static string TransferJobEnd { get; } = Register();
+		public const string TransferJobEnd = nameof(TransferJobEnd);
 
-		public static string TransferJobElapsed { get; } = Register();
+		public const string TransferJobElapsed = nameof(TransferJobElapsed);
 
-		public static string RetryAttempt { get; } = Register();
+		public const string RetryAttempt = nameof(RetryAttempt);
 
-		public static string RetryCount { get; } = Register();
+		public const string RetryCount = nameof(RetryCount);
 
-		public static string RequestedFilesharePath { get; } = Register();
+		public const string RequestedFilesharePath = nameof(RequestedFilesharePath);
 
-		public static string RequestedStoragePath { get; } = Register();
+		public const string RequestedStoragePath = nameof(RequestedStoragePath);
 
-		public static string Status { get; } = Register();
+		public const string Status = nameof(Status);
 
-		public static string FailedErrorMessage { get; } = Register();
+		public const string FailedErrorMessage = nameof(FailedErrorMessage);
 
-		public static string SkippedErrorMessage { get; } = Register();
+		public const string SkippedErrorMessage = nameof(SkippedErrorMessage);
 
-		public static string Size { get; } = Register();
+		public const string Size = nameof(Size);
 
-		public static string PayloadStoragePath { get; } = Register();
+		public const string PayloadStoragePath = nameof(PayloadStoragePath);
 
-		public static string PayloadTransferResultStatus { get; } = Register();
+		public const string PayloadTransferResultStatus = nameof(PayloadTransferResultStatus);
 
-		public static string PayloadTransferResultElapsed { get; } = Register();
+		public const string PayloadTransferResultElapsed = nameof(PayloadTransferResultElapsed);
 
-		public static string PayloadTransferResultTotalBytes { get; } = Register();
+		public const string PayloadTransferResultTotalBytes = nameof(PayloadTransferResultTotalBytes);
 
-		public static string PayloadTransferResultTotalFilesTransferred { get; } = Register();
+		public const string PayloadTransferResultTotalFilesTransferred = nameof(PayloadTransferResultTotalFilesTransferred);
 
-		public static string PayloadTransferResultTotalFilesFailed { get; } = Register();
+		public const string PayloadTransferResultTotalFilesFailed = nameof(PayloadTransferResultTotalFilesFailed);
 
-		public static string PayloadTransferResultTotalFilesSkipped { get; } = Register();
+		public const string PayloadTransferResultTotalFilesSkipped = nameof(PayloadTransferResultTotalFilesSkipped);
 
-		public static string PayloadTransferResultTotalEmptyDirectoriesTransferred { get; } = Register();
+		public const string PayloadTransferResultTotalEmptyDirectoriesTransferred = nameof(PayloadTransferResultTotalEmptyDirectoriesTransferred);
 
-		public static string PayloadTransferResultTotalEmptyDirectoriesFailed { get; } = Register();
+		public const string PayloadTransferResultTotalEmptyDirectoriesFailed = nameof(PayloadTransferResultTotalEmptyDirectoriesFailed);
 
-		public static string PayloadTransferResultTotalEmptyDirectoriesSkipped { get; } = Register();
+		public const string PayloadTransferResultTotalEmptyDirectoriesSkipped = nameof(PayloadTransferResultTotalEmptyDirectoriesSkipped);
 
-		public static string ServiceType { get; } = Register();
+		public const string ServiceType = nameof(ServiceType);
 
-		public static string Host { get; } = Register();
+		public const string Host = nameof(Host);
 
 		/// <summary>
-		/// A new key needs the Register() initializer too, because without it the auto-property
-		/// would be null.
+		/// A new key must pass its own name to nameof, because naming another key would compile
+		/// and silently reuse that key's text.
 		/// </summary>
-		public static string TelemetryName { get; } = Register();
+		public const string TelemetryName = nameof(TelemetryName);
 	}
 }
